The preloader step that sets up tracking can report itself finished too early. When Leanplum gives its availability result while it is still being initialized, the step tracks LEANPLUM_INITIALIZE and completes before the Google Analytics manager exists on AppContent, so whatever runs next may find it missing. The step should finish, and track that event, only once both services have been set up and Leanplum has answered. A later answer must behave as it does today, a failed answer must still complete without tracking, and an exception during setup must not leave an answer unused.

Start does two pieces of work in a fixed order: it creates and initializes the Leanplum manager, then creates and initializes the Google Analytics manager. Completion hangs on the first piece alone. Both availability handlers unhook themselves and call DispatchComplete directly, and the success handler calls TrackEvent just before that. Nothing in either handler asks whether Start has reached its second half, so the command's idea of being finished depends on when Leanplum happens to answer.

The comment above the event hooks says outright that an availability result may be raised during Init. In that case the handler runs while Init is still on the stack, one statement before GoogleAnalyticsManager is assigned. DispatchComplete then tells listeners that the step is over although half of it has not begun. ViewPreloader creates this command, and the completion probably leads it to start the next step. Such a step would meet a GoogleAnalyticsManager that this command has not assigned yet. I expect the disabled case, where IsLeanplumEnabled is false, to be the likeliest source of an immediate answer, but that lives in LeanplumManager and still has to be checked.

Take a failure raised inside Init. Under the present lines the order is: handlers unhooked, DispatchComplete, return from Init, GoogleAnalyticsManager assigned, InitGoogleAnalytics called. Under the new lines it is: handlers unhooked, the result stored as Failed, return from Init, GoogleAnalyticsManager assigned, InitGoogleAnalytics called, DispatchComplete. With a success raised at the same moment, LEANPLUM_INITIALIZE moves along with the completion and is tracked just before it, after the analytics setup instead of ahead of it. If TrackingManager forwards events to Google Analytics, which is probable, that also gives the event a chance to arrive there.

Now take a success that comes some time after Start has returned. Today the handler tracks LEANPLUM_INITIALIZE and completes on the spot. In the new version the setup flag is already true by then, so storing Available and asking whether the command is ready gives yes at once, and the same two calls follow in the same order. That matters, because the asynchronous answer is presumably the ordinary one and should not notice any of this.

The smallest alternative is to swap the two halves, so that Google Analytics comes first. It would close the gap, but it changes the initialization order of two third-party services on every launch in order to cure a case that concerns only some of them. It would also leave the rule implicit: anyone who later puts another piece of setup after the Leanplum call brings the problem back. I prefer to state the condition directly: the command is done when setup is through and a result is known. A small private enum with Pending, Available and Failed plus one boolean say that, and a single method checks both and finishes.

Putting the two setups into methods of their own keeps Start readable as a sequence, and it lets me wrap them in a try with a finally. The finally is needed. Today, if InitGoogleAnalytics throws while Leanplum is still working, the handlers stay hooked and a later result completes the command. If the setup flag were set only on the normal path, that later result would be stored and never acted on, and the preloader would probably stall. Setting the flag in the finally keeps the later answer effective, and it also releases an answer that came before the throw. The exception itself still leaves Start, because I catch nothing.

Only the first result may count, and that rule stays where it is enforced now, in the unhooking. Both handlers come down to one shared method that removes the two subscriptions, records the result and checks readiness, so the duplicated bodies go away as well. Completion happens once on either route: an early result finds the flag false and is picked up by Start, while a late one finds Start's own check already over with the result Pending. This assumes that results arrive on the thread that runs Start, which the present code does not guard against either.

Holding a result creates one new state to clean up. If the command is disposed while an answer is waiting, for example by something reacting during setup, finishing afterwards would be wrong. DisposeSelf therefore puts the result back to Pending alongside dropping the manager reference, and the check in Start then does nothing. Start also resets both fields before it does any work, so a second Start would not inherit the outcome of the first.

The header comment needs correcting, since it says that completion waits only on Leanplum's availability. It should now say that an early result is held until both managers are set up. The remark that Google Analytics is initialized without waiting for its result remains true: I wait for the call to return, not for an outcome. The comment at the hooks also stays accurate, because a result raised during Init is still seen, only used later.

Tests would need stand-ins for the managers that can raise their events on demand. The key case is a failure raised inside Init, asserting that GoogleAnalyticsManager is assigned by the time completion is dispatched and that nothing is tracked. Its success twin should see LEANPLUM_INITIALIZE tracked once, before a single completion. A late success should complete immediately. Last, a throw from InitGoogleAnalytics followed by a late result should still complete, and disposal during setup should not.

@@ -1,10 +1,11 @@
 /*
  * Creates the shared tracking, Leanplum and Google Analytics managers and stores them on
  * AppContent. The TrackingManager is assigned first, and other preloader commands call TrackEvent
- * on it, so this command has to run before them. Completion waits only on Leanplum's availability:
- * success tracks LEANPLUM_INITIALIZE and completes, while failure completes without tracking.
+ * on it, so this command has to run before them. Completion waits for Leanplum's availability
+ * result and for both managers to be set up; a result raised during setup is held until then.
+ * Success tracks LEANPLUM_INITIALIZE and completes, while failure completes without tracking.
  * Either handler unhooks both, so only the first result counts. Google Analytics is initialized
- * without waiting for any result.
+ * without waiting for any result of its own.
  */
 using System;
 using DRAVAVAN.Frontpage.Data.Content;
@@ -30,6 +31,19 @@
 		private LeanplumManager m_LeanplumManager;
 		private GoogleAnalyticsManager m_GoogleAnalyticsManager;
 
+		private enum LeanplumResult
+		{
+			Pending,
+			Available,
+			Failed
+		}
+
+		private LeanplumResult m_LeanplumResult = LeanplumResult.Pending;
+		/// <summary>
+		/// True once Start has gone through the setup of both managers.
+		/// </summary>
+		private bool m_IsSetupDone;
+
 		public InitTrackingManagerCommand()
 		{
 
@@ -38,7 +52,25 @@
 		public override void Start()
 		{
 			CurrentState = CommandState.Running;
+			m_LeanplumResult = LeanplumResult.Pending;
+			m_IsSetupDone = false;
 			AppContent.Instance.TrackingManager = new TrackingManager(true);
+
+			try
+			{
+				InitLeanplum();
+				InitGoogleAnalytics();
+			}
+			finally
+			{
+				// Also set when setup throws, so that a Leanplum result still completes the command.
+				m_IsSetupDone = true;
+				CompleteIfReady();
+			}
+		}
+
+		private void InitLeanplum()
+		{
 			m_LeanplumManager = AppContent.Instance.LeanplumManager = new LeanplumManager(AppContent.Instance.AppData.Api.IsLeanplumEnabled);
 			// Hooked before Init so that an availability result raised during Init is still seen.
 			m_LeanplumManager.OnAvailableFailed += HandleLeanplumOnAvailableFailed;
@@ -50,7 +82,10 @@
 			string deviceID = DeviceIDUtil.GetDeviceID();
 			string leanplumGcmSenderId = AppContent.Instance.AppData.Api.LeanplumGcmSenderId;
 			m_LeanplumManager.Init(appVersion, leanplumAppID, leanplumKey, deviceID, leanplumGcmSenderId);
+		}
 
+		private void InitGoogleAnalytics()
+		{
 			m_GoogleAnalyticsManager = AppContent.Instance.GoogleAnalyticsManager = new GoogleAnalyticsManager(AppContent.Instance.AppData.Api.IsGoogleAnalyticsEnabled);
 			m_GoogleAnalyticsManager.InitGoogleAnalytics(AppContent.Instance.AppData.Api.GATrackingCode,
  														AppContent.Instance.AppData.Config.AndroidPackageName,
@@ -60,17 +95,38 @@
 
 		private void HandleLeanplumOnAvailableSuccess(object _sender, EventArgs _args)
 		{
-			m_LeanplumManager.OnAvailableFailed -= HandleLeanplumOnAvailableFailed;
-			m_LeanplumManager.OnAvailableSuccess -= HandleLeanplumOnAvailableSuccess;
-			AppContent.Instance.TrackingManager.TrackEvent("LEANPLUM_INITIALIZE");
-
-			DispatchComplete();
+			SetLeanplumResult(LeanplumResult.Available);
 		}
 
 		private void HandleLeanplumOnAvailableFailed(object _sender, EventArgs _args)
 		{
+			SetLeanplumResult(LeanplumResult.Failed);
+		}
+
+		private void SetLeanplumResult(LeanplumResult _result)
+		{
 			m_LeanplumManager.OnAvailableFailed -= HandleLeanplumOnAvailableFailed;
 			m_LeanplumManager.OnAvailableSuccess -= HandleLeanplumOnAvailableSuccess;
+			m_LeanplumResult = _result;
+			CompleteIfReady();
+		}
+
+		/// <summary>
+		/// Called when the setup is through and when Leanplum answers; whichever comes last
+		/// completes the command.
+		/// </summary>
+		private void CompleteIfReady()
+		{
+			if (!m_IsSetupDone || m_LeanplumResult == LeanplumResult.Pending)
+			{
+				return;
+			}
+
+			if (m_LeanplumResult == LeanplumResult.Available)
+			{
+				AppContent.Instance.TrackingManager.TrackEvent("LEANPLUM_INITIALIZE");
+			}
+
 			DispatchComplete();
 		}
 
@@ -83,6 +139,8 @@
 				m_LeanplumManager.OnAvailableFailed -= HandleLeanplumOnAvailableFailed;
 				m_LeanplumManager.OnAvailableSuccess -= HandleLeanplumOnAvailableSuccess;
 				m_LeanplumManager = null;
+				// Drops a result that is still held, so a disposed command does not complete.
+				m_LeanplumResult = LeanplumResult.Pending;
 			}
 		}
 	}
